The bed marker's up and down hint is hard to read. When the bed is within horizontal range but too far above or below, the marker uses the same arrow sprite as a bed beyond the bottom or top radar edge. Only the marker's position tells the two apart. A skin should be able to give a separate sprite for the vertical hint, drawn pointing either down or up in the atlas. Radars that don't set it should look exactly as they do now.

Today `DrawDot` handles three situations. A bed within `maxDistance` on both x and z, and within `maxYDistance` vertically, gets the plain dot drawn with `this.uv`. A bed beyond the range on x or z is clamped to the edge and drawn with `arrowUv`; if it is beyond on both axes, the diamond offsets are used. A bed inside the horizontal range but beyond `maxYDistance` up or down also gets `arrowUv`, with `angle` 0 for below and 2 for above.

Those last two angles are the weakness. Angle 0 is also what the x and z checks assign when `vertex.z < -maxDistance`, and angle 2 is what they assign when `vertex.z > maxDistance`. So "the bed is far to the south" and "the bed is under me" produce the same sprite, with the same four UVs handed to the same offset order. The only difference is where the quad sits: on the bottom edge in one case, somewhere inside the radar in the other. A bed just inside the horizontal range and far below ends up close to the edge. It then looks almost exactly like one pinned just past the edge, and the player can't tell whether to walk or to dig.

The fix this file invites is a second rect next to `arrowUv`, used only for the vertical hint. It stays a public `Rect` like the existing `uv` and `arrowUv`, so it is filled in the inspector the same way. I don't want a new enum or a separate component. The dot already carries all the sprite rects it needs as plain fields, and one more fits that pattern.

The fallback matters because radars already exist. A `Rect` field that nobody sets is all zeros. The bed dot built in the around tests through `Dot(RadarPoint.Icon.BedPoint)` probably never touches this field. I treat a rect with zero width or zero height as "not given", and then the vertical hint uses `arrowUv` with angles 0 and 2, exactly as it does now. I test for non-zero rather than positive. A negative width or height is how a flipped region can be expressed in a `Rect`, and `DrawDot` passes `xMin`/`xMax` and `yMin`/`yMax` straight into the UV list, so a flipped rect already works as a mirror and should count as given.

The orientation of the sprite needs a small option. The edge arrow's orientation follows from the angles the code picks. For a bed beyond `-maxDistance` on z, the quad sits at negative mesh y, and the offsets are taken unrotated. So `arrowUv` is presumably drawn pointing toward the bottom of the radar. The vertical hint reuses that convention, with angle 0 for below. A dedicated up/down icon is at least as likely to be drawn pointing up. Without help, such a sprite would show an up arrow for a bed below. So I add a bool, off by default, saying the vertical sprite points up in the atlas. When it is set, the two angles swap: below becomes 2 and above becomes 0. Angle 2 is a half turn, because the loop takes offsets in the order 2, 3, 0, 1, so swapping 0 and 2 flips the sprite's direction.

The flag must only act on the dedicated rect. If the vertical rect is empty and we fall back to `arrowUv`, that sprite's orientation is fixed by the edge arrows. Flipping it there would break the fallback promise. So the rotation swap is gated on "a dedicated rect is in use and the flag is set". Someone who ticks the flag without giving a rect sees no change.

I move the vertical choice out of the body of `DrawDot` into a small private method that takes `vertex.y` and updates `resultUv` and `angle` by `ref`. The condition around it stays as it is: the call happens only when `offsetX == 0 && offsetZ == 0`. The comment saying the vertical arrow is only considered inside the horizontal range stays true. Keeping the decision in one method keeps the main body readable now that there are three inputs (the rect, the flag, the sign of y). A small read-only property answers whether a dedicated rect was given.

The order of the checks must stay the same. The current code tests `vertex.y < -maxYDistance` first and only then, in an `else if`, `vertex.y > maxYDistance`. If `maxYDistance` were ever negative, both could hold, and "below" wins today. The new method computes both conditions, returns early if neither holds, and then tests below before above. So the same case wins. When neither holds, `resultUv` stays `this.uv` and `angle` stays 0 from the horizontal checks, as now.

A worked example: take `maxYDistance` of 10 and a bed at relative position (5, -30, 5). Horizontally it is in range, so `offsetX` and `offsetZ` stay 0, and y is below -10. Today it is drawn at mesh position (5, 5) with `arrowUv` and angle 0, the same sprite and turn as a bed at (5, 0, -150), which would sit at (5, -100) with `maxDistance` 100. With the new code and no vertical rect set, the output is identical. With a vertical rect set and the flag off, the quad at (5, 5) gets the vertical rect's UVs at angle 0. With the flag on, it gets them at angle 2, offsets in order 2, 3, 0, 1.

A second case: a bed at (-150, 40, 20). It is pinned to the left edge with `arrowUv` and angle 1, as the comment in the x checks describes. Because `offsetX` is -1, the vertical method is never called, and the vertical rect has no influence. Being pinned horizontally still takes priority over height, which is the intended reading of the existing comment.

Nothing else in the method changes. The corner block still overrides the single-axis angles, the diamond offsets are still chosen only when both offsets are non-zero, the four UVs are still emitted in the same fixed order, and the triangles still use `index` read before the vertices were added. The header comment at the top mentions the up or down arrow, so I extend it to say where that sprite comes from and how the orientation flag acts.

For tests, I would pin down four things. First, a bed dot with default fields that is in range horizontally and far below gets UVs equal to `arrowUv` and vertices in the angle 0 order, which is the current behaviour. Second, with a vertical rect set, those four UVs equal the new rect's corners and the vertex order is still angle 0. Third, with the flag set, the first vertex is `offset + (radius, radius, 0)`, the angle 2 order, for the below case, and the unrotated order for the above case. Fourth, with the flag set but the rect left empty, the output matches the first test. I would also add one check that a horizontally pinned bed ignores the vertical rect entirely.

I'm not changing how a height difference is reported for beds that are already pinned to the edge. Combining both hints would need a second quad or a third sprite. That would be a different feature, and it would change the vertex count each dot contributes, which the mesh building probably relies on.

@@ -3,7 +3,9 @@
  * beyond maxDistance on x or z, the marker is pinned to the radar edge and drawn with arrowUv.
  * angle rotates which corner offset each vertex receives, turning the arrow in 90° steps while the
  * UVs keep a fixed order. Diagonal cases use a diamond shape, and a bed in range horizontally but
- * too far up or down gets an up or down arrow.
+ * too far up or down gets an up or down arrow. That hint uses verticalArrowUv when it has a width
+ * and a height, otherwise arrowUv. A dedicated vertical sprite may be drawn pointing down, like
+ * arrowUv, or pointing up, which verticalArrowPointsUp tells the marker.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,19 @@
 public class BedPoint : RadarPoint
 {    
     public Rect arrowUv;
+
+    // Optional sprite for the up/down hint. Left empty (zero width or zero height), the hint falls
+    // back to arrowUv, which looks the same as the arrow for a bed beyond the bottom or top edge.
+    public Rect verticalArrowUv;
+
+    // Set when verticalArrowUv is drawn pointing up in the atlas instead of down like arrowUv.
+    // Only used when verticalArrowUv is given; the arrowUv fallback always keeps its own turns.
+    public bool verticalArrowPointsUp;
+
+    private bool HasVerticalArrowUv
+    {
+        get { return verticalArrowUv.width != 0 && verticalArrowUv.height != 0; }
+    }
 
     public override void DrawDot(List<Vector3> vertices, List<Vector2> uv, List<int> triangles, Transform player)
     {
@@ -97,16 +112,7 @@
         // The vertical arrow is only considered when the marker sits inside the horizontal range.
         if (offsetX == 0 && offsetZ == 0)
         {
-            if (vertex.y < -maxYDistance)
-            {
-                resultUv = arrowUv;
-                angle = 0;
-            }
-            else if (vertex.y > maxYDistance)
-            {
-                resultUv = arrowUv;
-                angle = 2;
-            }
+            ApplyVerticalArrow(vertex.y, ref resultUv, ref angle);
         }
 
         int index = vertices.Count;
@@ -136,4 +142,32 @@
         triangles.Add(index + 2);
         triangles.Add(index + 3);
     }
+
+    // Picks the up or down hint for a bed that is in horizontal range but beyond maxYDistance.
+    // Below is checked first, so it wins if both conditions could hold. Without a dedicated
+    // sprite, arrowUv is used with angle 0 for below and 2 for above, the same turns the edge
+    // arrows use for -z and +z.
+    private void ApplyVerticalArrow(float y, ref Rect resultUv, ref int angle)
+    {
+        bool below = y < -maxYDistance;
+        bool above = y > maxYDistance;
+        if (!below && !above)
+        {
+            return;
+        }
+
+        bool dedicated = HasVerticalArrowUv;
+        resultUv = dedicated ? verticalArrowUv : arrowUv;
+
+        // A dedicated sprite drawn pointing up needs the opposite half turn for each case.
+        bool flip = dedicated && verticalArrowPointsUp;
+        if (below)
+        {
+            angle = flip ? 2 : 0;
+        }
+        else
+        {
+            angle = flip ? 0 : 2;
+        }
+    }
 }
